The list of date and time formats in DateTimeFormat_ENUM16 repeats itself. All four entries spell out the same resource set name and the same placeholder description, so the parts that really differ are hard to pick out, and any change to the shared text has to be made four times. Please state the shared parts once and make the list read as a plain table. Order, numbers, resource keys, identifiers and label texts must all stay as they are.

GetList declares an empty list variable, allocates an array of four slots, fills each slot by index and then wraps the array in an EnumItemsList. Each slot builds an EnumListItem from a position, a number cast from the nested enum, and a LocalizedString made of five strings. Of those five, the first is always "DeviceModelResources" and the last is always "no description available". Only the key, the identifier and the display pattern vary. The lines are long, and the identifiers of two entries differ in just a few digits, so the repeated text hides exactly what a reader needs to compare.

I want the two shared strings to exist once, as private constants, and the label construction to sit in one small private method that takes the three varying strings. The fifth argument is the one most likely to be improved some day, and with this shape that is a single change. The array becomes an initializer, so its length follows from the entries and there is no separate 4 to keep in step. The list variable carries nothing between its declaration and the return, so the method can return the new EnumItemsList directly.

I considered going further and letting the helper build the whole EnumListItem, or looping over the enum. The helper would need a declared type for the position, and the present calls only pass literals such as 0 and 3, which do not tell me the parameter type the constructor expects. Keeping the literal in the constructor call avoids guessing. A loop would have to find the identifiers and patterns somewhere, so it would need a second table beside the enum and gain nothing. The position also stays written out in each entry, because the constructor takes it explicitly.

Take the first entry. Today it is built with position 0, number 225 and a label from "DeviceModelResources", "ddmmyyhhmm24", its identifier, "dd.mm.yy hh:mm" and "no description available". Afterwards the entry passes only the key, the identifier and the pattern to the helper, which hands the constructor the same five strings in the same order, with 0 and 225 beside them. The last entry behaves alike: position 3, number 268, key "mmddyyhhmm12" and pattern "mm/dd/yy hh:mm am/pm" both before and after.

The main risk is a slip while moving the identifiers, since a swapped one would still compile and would probably show up only as a wrong translation. All three helper parameters are strings, so the compiler cannot catch a wrong argument order either. One thing still has to be checked: if some tool collects translatable texts by scanning the source for literal LocalizedString calls, it would no longer find these four in that form. The public enum and the signature of GetList are untouched, and the new members are private.

A test should pin down that the list holds four items in the order 225, 226, 267, 268 at positions 0 to 3, and that each one carries its own key, identifier and pattern. Comparing all three strings per entry matters more than counting items, because a mix-up between two entries is the mistake this kind of tidying invites.

@@ -15,29 +15,27 @@
 {
     public class DateTimeFormat_ENUM16 : IEDDEnumerationListProvider
     {
+        // Shared by the labels of all items
+        private const string ResourceSetName = "DeviceModelResources";
+        private const string LabelDescription = "no description available";
+
         /// <summary>
         /// This method provide enumeration list for given attribute type
         /// </summary>
         /// <returns>list of 'enumeration string and integer value'</returns>
         public EnumItemsList GetList()
         {
-            EnumItemsList list;
-
-              IEnumListItem[] items = new IEnumListItem[4];
-
               // Items alternate 24-hour then 12-hour for the same date order. Positions 0 and 1
               // are day-first, and positions 2 and 3 are month-first.
-              items[0] = new EnumListItem(0,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm24", "5c605d34-3ccb-c6ab-dfc8-f2dad5c4bde6", "dd.mm.yy hh:mm", "no description available"));
+              IEnumListItem[] items =
+              {
+                  new EnumListItem(0,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24 , CreateLabel("ddmmyyhhmm24", "5c605d34-3ccb-c6ab-dfc8-f2dad5c4bde6", "dd.mm.yy hh:mm")),
+                  new EnumListItem(1,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12 , CreateLabel("ddmmyyhhmm12", "5c605d33-3acb-c5a9-dfc8-f2dad5c4bde6", "dd.mm.yy hh:mm am/pm")),
+                  new EnumListItem(2,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24 , CreateLabel("mmddyyhhmm24", "5c605d34-3ccb-c6ab-dfd1-fbd1d5cdb4dd", "mm/dd/yy hh:mm")),
+                  new EnumListItem(3,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12 , CreateLabel("mmddyyhhmm12", "5c605d33-3acb-c5a9-dfd1-fbd1d5cdb4dd", "mm/dd/yy hh:mm am/pm")),
+              };
 
-              items[1] = new EnumListItem(1,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm12", "5c605d33-3acb-c5a9-dfc8-f2dad5c4bde6", "dd.mm.yy hh:mm am/pm", "no description available"));
-
-              items[2] = new EnumListItem(2,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24 , new LocalizedString("DeviceModelResources", "mmddyyhhmm24", "5c605d34-3ccb-c6ab-dfd1-fbd1d5cdb4dd", "mm/dd/yy hh:mm", "no description available"));
-
-              items[3] = new EnumListItem(3,(uint) DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12 , new LocalizedString("DeviceModelResources", "mmddyyhhmm12", "5c605d33-3acb-c5a9-dfd1-fbd1d5cdb4dd", "mm/dd/yy hh:mm am/pm", "no description available"));
-
-               list = new EnumItemsList(items);
-
-              return  list ;
+              return new EnumItemsList(items);
         }
 
         //You can use with switch cases in application side or business rule development
@@ -52,5 +50,13 @@
                DateTimeFormat_mmddyyhhmm24 = (uint ) 267,
                DateTimeFormat_mmddyyhhmm12 = (uint ) 268,
          }
+
+        /// <summary>
+        /// Builds the label of one item from the parts that differ between the formats
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string pattern)
+        {
+              return new LocalizedString(ResourceSetName, key, id, pattern, LabelDescription);
+        }
     }
 }
